When the page count of a tab control profile is lowered, the titles of the pages that go are deleted for good. Raising the count again gives those pages the generic "Opciones N" titles, so a mistyped number wipes out texts the user wrote by hand.

Raising the count again within the same titles table should bring back the titles those pages had. Pages never seen before, or whose title was blank, keep the generic title. Titles must never carry over from one loaded table to another. This should be the default, with a setting in the property editor to turn it off.

The page count and the titles table are tied together through the getter of _Titulos. Each read compares _Paginas with the number of rows in PROFILES.dtTitulos and then adds or deletes rows until both agree. So changing the count destroys data as soon as the property is next read, and a property editor probably reads it on every refresh.

The loss happens in the deleting branch. It selects the row whose Pagina is i - 1 and, when one is found, calls Delete on it. Nothing looks at the row's Titulo first. The adjacent comment says that AcceptChanges removes each deleted row at once, so no deleted row version is left in the table to read the text from later.

The adding branch cannot repair this, because it knows only the index. It writes "Opciones " followed by i + 1 into Titulo whatever that page was called a moment earlier. For a page that is really new this is a sensible default, but for a page that has just gone and come back it is a silent replacement of the user's text.

Take a table with four rows titled "General", "Datos", "Notas" and "Avisos", with Pagina 0 to 3. The user sets the count to 2, the getter is read, then the user sets it to 4 and it is read again. Under the present lines the last two rows come back as "Opciones 3" and "Opciones 4". Under the new lines, Recordar_Titulo stores "Notas" under 2 and "Avisos" under 3 just before the rows are deleted. Titulo_Pagina_Nueva then hands them back when the rows are created again.

I considered keeping the surplus rows in the table and marking them through the Borrar column. That would break the rule that the table holds as many rows as there are pages, and the title dialog and whatever saves the profile probably rely on it. A small dictionary beside the table, private to this object, leaves the table's shape exactly as it is today.

Another possibility is to ask for confirmation before lowering the count. That would be a poor fit, because the deletion happens inside a getter, and a message box raised from a property read could appear at odd moments. It would also interrupt people who lower the count on purpose. Remembering the text costs the user nothing in either case.

I restore only the title, not the whole row. A new row gets Borrar set to false, PaginaIni set to its index and Nombre_Objeto left empty, and all of that stays. Nombre_Objeto in particular may connect a row to something that already exists, and I do not want to revive such a connection without knowing how the saving code treats it. The title is the text the user typed, and it is what hurts to lose.

The main risk is leaking titles between controls. PROFILES.dtTitulos is shared, and Pasar_Datos puts a copy of another table there. If the dictionary outlived that, a page added to one control could receive a title from a different one. So I also keep a reference to the table the titles came from, and at the start of every read Comprobar_Tabla_Titulos clears the dictionary if the shared table is now another object.

Clearing inside Pasar_Datos instead would look more direct, but it would cover only that one route. If other code assigns PROFILES.dtTitulos itself, the comparison by reference still notices. The price is that if the title dialog swaps in a new table when it closes, which still has to be checked, the remembered titles are dropped and the generic ones are used. That is the present behaviour, so the fallback is safe.

Blank titles need a decision. If a row goes while its Titulo is empty, only spaces or a database null, bringing that back would produce a page with no visible name where today it gets "Opciones 3" or similar. Convert.ToString turns the null into an empty string, and the trimmed length check treats all three cases alike. In that case any older text under the same index is removed too, so a stale title cannot reappear.

Each remembered title is used once: Titulo_Pagina_Nueva removes the entry as it returns the text. If the user renames the restored page and lowers the count again, the newer text is stored at that point. A partial rise works as well. Going from four pages to two and then to three restores "Notas" and leaves "Avisos" waiting under index 3 for a later rise to four.

Some users may want fresh generic titles after lowering the count, so there is a switch, _Recuperar_Titulos, shown as "Recuperar títulos" in the same "Páginas" category as the titles. It starts as true because losing typed text is the worse surprise. Setting it to false also empties the dictionary, so turning it on later does not bring back titles from before. Being a public browsable property, it shows up as a new entry in the grid. If profiles are saved by walking the properties, it would be picked up there too, which is worth checking.

Nothing that other files use changes its name or signature. Another profile class refers to editorTitulos in its Editor attribute, and that type is not involved here. The generic title keeps its exact wording; it only moves into the method that chooses between it and a remembered one. The comment beside the row count has to change, since it promises "Opciones 2" and "Opciones 3" without condition.

Tests should pin down the four, two, four sequence with a read of _Titulos after each change, expecting "Notas" and "Avisos" again. The same sequence with _Recuperar_Titulos set to false should give "Opciones 3" and "Opciones 4". A third case should lower the count, call Pasar_Datos with "Titulos" and a two-row table, raise the count to four and expect only generic titles on the added rows. A last one should blank a title before lowering and expect the generic text on return.

@@ -1,11 +1,13 @@
 /*
  * Exposes a tab control's properties in the profile editor. _Paginas holds the page count and only
  * accepts values from 0 to 10. Each read of _Titulos reconciles the shared table
- * PROFILES.dtTitulos with that count, adding or deleting rows. Pasar_Datos copies the titles or
- * ordering table into PROFILES before editing, and editorTitulos opens the title dialog over that
- * shared table.
+ * PROFILES.dtTitulos with that count, adding or deleting rows. The titles of deleted rows are
+ * remembered while the same table stays loaded, so raising the count again recovers them unless
+ * _Recuperar_Titulos is off. Pasar_Datos copies the titles or ordering table into PROFILES before
+ * editing, and editorTitulos opens the title dialog over that shared table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		private int lnPagina_Inicial;
 		private DataTable _dtOpciones;
 		private _Tipos_Estilos_Paginas _tipo_Estilo_Paginas;
+		private bool _lRecuperar_Titulos = true;
+		// Titles of the pages dropped by lowering _Paginas, keyed by their "Pagina" value.
+		private readonly Dictionary<int, string> _dicTitulos_Quitados = new Dictionary<int, string>();
+		// Table the remembered titles were taken from. They are not valid for any other table.
+		private DataTable _dtTitulos_Origen;
 
 		[Category("Estilos")]
 		[DisplayName("Estilo páginas")]
@@ -75,6 +82,25 @@
 			}
 		}
 
+		[Category("Páginas")]
+		[DisplayName("Recuperar títulos")]
+		[Description("Al volver a ampliar el número de páginas, recupera los títulos que tenían las páginas quitadas.")]
+        [Browsable(true)]
+		public bool _Recuperar_Titulos
+		{
+			get { return _lRecuperar_Titulos; }
+			set
+			{
+				_lRecuperar_Titulos = value;
+				// Switching the option off also forgets the titles kept so far, so switching it on
+				// again does not bring back old ones.
+				if (!_lRecuperar_Titulos)
+				{
+					_dicTitulos_Quitados.Clear();
+				}
+			}
+		}
+
 		[Editor(typeof(editorTitulos), typeof(System.Drawing.Design.UITypeEditor))]
 		[Category("Páginas")]
 		[DisplayName("Títulos y orden")]
@@ -84,8 +110,11 @@
 		{
 			get 
 			{
+				Comprobar_Tabla_Titulos();
+
 				// Appends rows until the table holds _Paginas rows. For example, with 1 row and
-				// _Paginas = 3, rows with Pagina 1 and 2 are added, titled "Opciones 2" and
+				// _Paginas = 3, rows with Pagina 1 and 2 are added. Each one takes the title its
+				// page had before it was dropped, or else the default one: "Opciones 2" and
 				// "Opciones 3".
 				int lnReg = PROFILES.dtTitulos.Rows.Count;
 				if (_Paginas > lnReg)
@@ -94,7 +123,7 @@
 					for (int i = lnPagina_Inicial; i < _Paginas; i++ )					{ 
 						DataRow NewRow = PROFILES.dtTitulos.NewRow();
 						NewRow["Pagina"] = i;
-						NewRow["Titulo"] = "Opciones " + Convert.ToString(i + 1);
+						NewRow["Titulo"] = Titulo_Pagina_Nueva(i);
 						NewRow["Borrar"] = false; 
 						NewRow["PaginaIni"] = i;
 						NewRow["Nombre_Objeto"] = ""; 
@@ -112,6 +141,8 @@
 						DataRow[] rows = PROFILES.dtTitulos.Select("Pagina = " + Convert.ToString(i-1) + " ");
 						if( rows.Count() > 0)
 						{
+							// The title has to be read before the row is deleted.
+							Recordar_Titulo(i - 1, rows[0]);
 							rows[0].Delete(); 
 							// AcceptChanges removes each deleted row at once, so the next Select
 							// no longer sees it.
@@ -129,10 +160,58 @@
 				_cTitulos = value;
             }
 		}
+		#region "Títulos de páginas quitadas"
+		/// <summary>
+		/// Forgets the remembered titles when PROFILES.dtTitulos is no longer the table they were
+		/// taken from, so they never reach the pages of another control.
+		/// </summary>
+		private void Comprobar_Tabla_Titulos()
+		{
+			if (!object.ReferenceEquals(_dtTitulos_Origen, PROFILES.dtTitulos))
+			{
+				_dicTitulos_Quitados.Clear();
+				_dtTitulos_Origen = PROFILES.dtTitulos;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the title of a page that is about to be deleted. A blank title is not kept, and
+		/// it also discards any older title remembered for the same page.
+		/// </summary>
+		private void Recordar_Titulo(int tnPagina, DataRow tdrPagina)
+		{
+			string lcTitulo = Convert.ToString(tdrPagina["Titulo"]);
+			if (_lRecuperar_Titulos && lcTitulo.Trim().Length > 0)
+			{
+				_dicTitulos_Quitados[tnPagina] = lcTitulo;
+			}
+			else
+			{
+				_dicTitulos_Quitados.Remove(tnPagina);
+			}
+		}
+
+		/// <summary>
+		/// Returns the title for a page that is being added: the remembered one, which is used up
+		/// by this call, or "Opciones " plus the page number counted from 1.
+		/// </summary>
+		private string Titulo_Pagina_Nueva(int tnPagina)
+		{
+			string lcTitulo;
+			if (_dicTitulos_Quitados.TryGetValue(tnPagina, out lcTitulo))
+			{
+				_dicTitulos_Quitados.Remove(tnPagina);
+				return lcTitulo;
+			}
+			return "Opciones " + Convert.ToString(tnPagina + 1);
+		}
+		#endregion
+
 		#region "Métodos públicos"
 		/// <summary>
 		/// Copies the table into the slot named by tcTipo ("Titulos" or "Ordenacion"). Any other
-		/// tcTipo leaves PROFILES untouched.
+		/// tcTipo leaves PROFILES untouched. Since "Titulos" loads a new table, the next read of
+		/// _Titulos forgets the titles remembered from the previous one.
 		/// </summary>
 		public void Pasar_Datos(string tcTipo, DataTable tdtDatos)
 		{
